A role that goes from the CRM classes to Services85 and back loses the Kind of its Created and Updated timestamps: both return as Unspecified, even if they began as Utc. Code that later calls ToUniversalTime on them then treats them as local time and shifts them. Callers who know which Kind the CRM side uses should be able to say so when converting back, for one role or an array of roles. Timestamps that already carry a Kind must keep it, clock values must never move, and existing calls must give exactly what they give today.

The way back from Services85 assigns Created and Updated straight from the source, with whatever Kind they have. The comment above Created admits the consequence: a CRM value that makes the round trip comes out Unspecified instead of with its first Kind. The header says why, since ToServices85 resets the Kind on the way out. Nothing in FromServices85 lets a caller put that information back, although the caller is often the one who knows it.

The loss matters because Unspecified is not neutral in .NET. ToUniversalTime assumes such a value is local, and ToLocalTime assumes it is UTC. Take a role whose Created is 14:30 Utc. After the round trip it is 14:30 Unspecified, and on a machine one hour ahead of UTC a later ToUniversalTime gives 13:30. The ticks survive the conversion itself, but the meaning does not, and the error only shows up further along.

I can't repair this by guessing. The Services85 object holds only an Unspecified value, so the converter has no means of telling whether it started as Utc or Local. Hard-coding Utc would be right for some callers and wrong for others, and it would change results for everyone. So the Kind has to come from the caller, as an argument of type DateTimeKind.

I also don't want to touch the outgoing direction. Resetting the Kind there looks deliberate, probably because Services85 clients expect bare clock values, and keeping the Kind could alter how the timestamps are serialized. An option on the way back solves the problem without changing anything Services85 consumers receive.

The next question is what to do with a timestamp that is not Unspecified. A Services85 role may have been built by hand with, say, an Updated of 09:00 Local. If the caller asks for Utc and I apply SpecifyKind blindly, 09:00 Local becomes 09:00 Utc, which is a different instant. So the requested Kind applies only where the value has none, and Utc or Local values go through untouched. That condition lives in one small helper, MarkUnspecified, used for both Created and Updated so the two fields cannot drift apart.

That rule also makes the existing method easy to express. With DateTimeKind.Unspecified as the argument, an Unspecified value is marked Unspecified again and any other value is returned as it is, which is precisely today's pass-through. The parameterless form can therefore delegate with that value, and there is a single body holding the field copies. I prefer this over an optional parameter on the current signature: separate overloads keep already compiled callers working, and method-group uses of the one-argument form still bind.

Another route would be to call the present method and fix the two timestamps on its result. The header states that CustomConverters receives source and target after all fields are set, so custom code would then see the wrong Kind, and anything it did to the timestamps could be overwritten afterwards. Passing the Kind into the body and applying it at the two assignments keeps that order intact.

The array conversion needs the same option, otherwise anyone converting a list of roles has to write the loop again. It gets the same pair: the existing signature delegates with Unspecified, and the new one hands the Kind to each element. Null handling carries over, because calling an extension method on a null source is legal and the null check sits at the top of the body that does the work. An undefined DateTimeKind value makes SpecifyKind throw ArgumentException once an Unspecified timestamp is reached, which seems a fair response to a bad argument.

With the new lines, the 14:30 Unspecified value from before becomes 14:30 Utc when the caller passes DateTimeKind.Utc, and ToUniversalTime then leaves it alone. The 09:00 Local value stays 09:00 Local with the same argument. Without an argument both come out as they do now: 14:30 Unspecified and 09:00 Local. The option covers only the role's own Created and Updated. CreatedBy and UpdatedBy still go through AssociateConverter with no Kind passed, and whether associates hold timestamps that deserve similar care still has to be checked, so the doc comment states the limit.

A test should pin down the round trip with Utc, comparing both Ticks and Kind, since DateTime equality ignores Kind and would pass on the broken behaviour. It should also cover a Local value with Utc requested, the one-argument form returning each Kind unchanged, and an array with a null element, which should stay null in its position. The comment above Created and the header's sentence about passing timestamps through unchanged both need rewording, because they are no longer true once a Kind is named.

@@ -4,8 +4,9 @@
  * CreatedBy and UpdatedBy through AssociateConverter, and DataRights through DataRightsConverter,
  * which in turn uses RelationToOwnerConverter and EntityNameConverter. The two timestamps are
  * handled differently by direction: ToServices85 resets their Kind to Unspecified, while
- * FromServices85 passes them through unchanged. CustomConverters receives the source and target
- * after all fields are set.
+ * FromServices85 passes them through unchanged unless the caller names a Kind. In that case the
+ * timestamps whose Kind is Unspecified are marked with it, and their ticks stay the same.
+ * CustomConverters receives the source and target after all fields are set.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -48,6 +49,18 @@
 
         public static CrmServices.RoleEntity FromServices85(this CL.RoleEntity source)
         {
+            // Marking an Unspecified value as Unspecified changes nothing, so both timestamps
+            // keep the Kind they have.
+            return source.FromServices85(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a role and marks its Created and Updated with the given Kind where they have
+        /// none. The clock values are not shifted, and a Utc or Local timestamp keeps its Kind.
+        /// The Kind is not passed on to the converters of CreatedBy, UpdatedBy and DataRights.
+        /// </summary>
+        public static CrmServices.RoleEntity FromServices85(this CL.RoleEntity source, DateTimeKind timestampKind)
+        {
             if (source == null)
                 return null;
 
@@ -59,12 +72,12 @@
             target.RoleType = RoleTypeConverter.FromServices85(source.RoleType);
             target.Deleted = source.Deleted;
             target.Rank = source.Rank;
-            // Taken as is, with its existing Kind. A CRM value converted to Services85 and back
-            // therefore comes out Unspecified rather than with its first Kind.
-            target.Created = (source.Created);
+            // ToServices85 leaves every timestamp Unspecified, so a CRM value converted to
+            // Services85 and back only regains its first Kind if the caller names it here.
+            target.Created = MarkUnspecified(source.Created, timestampKind);
             target.UseCategories = source.UseCategories;
             target.CreatedBy = AssociateConverter.FromServices85(source.CreatedBy);
-            target.Updated = (source.Updated);
+            target.Updated = MarkUnspecified(source.Updated, timestampKind);
             target.UpdatedBy = AssociateConverter.FromServices85(source.UpdatedBy);
             // DataRightsConverter returns null for null, so a role without DataRights keeps the
             // field null.
@@ -90,15 +103,34 @@
 
         public static CrmServices.RoleEntity[] FromServices85(this CL.RoleEntity[] source)
         {
+            return source.FromServices85(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts each role and marks its Created and Updated with the given Kind where they
+        /// have none.
+        /// </summary>
+        public static CrmServices.RoleEntity[] FromServices85(this CL.RoleEntity[] source, DateTimeKind timestampKind)
+        {
             if(source == null)
                 return null;
 
             CrmServices.RoleEntity[] target = new CrmServices.RoleEntity[source.Length];
 
             for(int idx = 0; idx < source.Length; idx++)
-                target[idx] = source[idx].FromServices85();
+                target[idx] = source[idx].FromServices85(timestampKind);
 
             return target;
         }
+
+        private static DateTime MarkUnspecified(DateTime value, DateTimeKind kind)
+        {
+            // A Utc or Local value already names its instant. Changing only its Kind would turn it
+            // into a different one, so it is left alone.
+            if (value.Kind != DateTimeKind.Unspecified)
+                return value;
+
+            return DateTime.SpecifyKind(value, kind);
+        }
     }
 }
